A leaderboard ranking request carries a start rank and a count, but offers no way to step to the next page, so anyone paging through a ranking must do that arithmetic by hand. Let a request advance itself by one page, safely, leaving the message format unchanged.

The request describes a slice of a ranking through startRankIndex and getCnt, yet nothing on it relates the two. Code that wants the following slice has to add them itself, and has to remember that the count may be zero, which is exactly what Clear leaves behind, or that the sum may not fit in an int. The knowledge of how the two fields combine belongs with the request. I am reading getCnt as the number of ranks wanted from startRankIndex onward; the names make that probable, but it should be checked against the server's behaviour.

I prefer advancing the existing request in place to handing back a fresh one. NewInstance returns a blank request and not a copy, so a new object would need category, period, type and the user key carried over, and sharing or copying the user key raises questions I do not need to open. In place, only startRankIndex moves and every other field stays as the caller set it. That includes seqKey, so a caller that needs a new sequence key per send still assigns it, and the comment says so.

The method returns a bool and leaves the request untouched when it cannot advance. With startRankIndex 1 and getCnt 20, the index stays 1 today until a caller adds the count; the new call makes it 21 and returns true. With startRankIndex 2147483640 and getCnt 20, a plain unchecked addition wraps to -2147483636, whereas the new call returns false and keeps 2147483640. A zero or negative getCnt also returns false, which stops a paging loop from repeating the same page or walking backwards.

The count is tested first, so the subtraction from int.MaxValue in the overflow check cannot itself overflow. A test should pin down the ordinary step, the refusal for a zero count, the exact fit where the sum equals int.MaxValue, and the refusal one past it. It should also confirm that seqKey is not altered. The header comment gains a sentence because the class now does slightly more than convert itself.

@@ -4,7 +4,9 @@
  * stream and to JSON. Unlike the responses, it carries no error code. Save writes the fields in
  * declaration order and then a one-byte optional count. Load reads them in that same order and
  * skips any optional fields it finds. GetLength mirrors Save, and the WithoutOptional pair drops
- * the trailing count byte, so each writer must be matched with its own reader.
+ * the trailing count byte, so each writer must be matched with its own reader. MoveToNextPage
+ * advances startRankIndex by getCnt, so one request can walk a ranking page by page; it has no
+ * effect on the stream layout.
  */
 using System.IO;
 using System.Net.Json;
@@ -64,6 +66,20 @@
 			requestType = 0;
 		}
 		/// <summary>
+		/// Moves startRankIndex past the getCnt ranks asked for, ready to request the next page.
+		/// Returns false and changes nothing when getCnt is not positive or the new index would not
+		/// fit in an int. seqKey is left for the caller to renew.
+		/// </summary>
+		public bool MoveToNextPage()
+		{
+			if( getCnt <= 0 || startRankIndex > int.MaxValue - getCnt )
+			{
+				return false;
+			}
+			startRankIndex += getCnt;
+			return true;
+		}
+		/// <summary>
 		/// Returns a blank instance built by the constructor, which runs Init, and not a copy of
 		/// this request.
 		/// </summary>
